Creating comment rows does avoidable work. Whenever a row's view type has no registered binding set, the adapter allocates a fresh, empty binding set for that single holder. Both comment screens build the adapter without passing any sets, so this probably happens for every row they create, during the first fill and while scrolling, when garbage hurts most. Rows without registered bindings should stop costing an extra binding set each. Registered sets must still be used as they are today, including ones registered later, and existing callers must work unchanged.

Row creation is the expensive moment in a recycler list. It runs in a burst when the list first fills, and again during scrolling whenever no recycled holder is free. In OnCreateViewHolder each row gets a new MvxAndroidBindingContext, an inflated view and an ExternalCommentViewHolder. Those really are per row. The binding set is different: it is looked up by view type, and only when the lookup misses does the method build a new StaticBindingSet, hand it to that one holder and never use it again.

The miss looks like an exception in the code, but for this program it is probably the normal case. The staticBindingSet constructor parameter defaults to null, and both ExternalCommentDetailsFragment and ExternalCommentFragment construct the adapter with only a binding context and the details flag. Unless the base class fills in sets by some other route, every lookup misses and every created row pays for an empty set of its own.

Nothing about that empty set depends on the row. It is built with no arguments, and neither the position, the parent nor the view type goes into it. The sets that are registered show that sharing is already the rule here: TryGetValue returns the same instance for every row of a given view type, so many holders already receive one common object. Giving the unregistered rows a common empty set puts them under the same arrangement rather than inventing a new one. The only step beyond it is that several unregistered view types would share one instance too.

So I keep one empty set per adapter in a private field and return it whenever the lookup misses. I move the choice into a small private method, GetBindingSetForRow, so that OnCreateViewHolder reads as a plain sequence of inputs to the holder. The method builds the empty set at the first miss. An adapter whose view types are all registered never builds one, which is also what happens today.

I considered writing the empty set into the StaticBindingSet dictionary under the missing view type, which would turn later lookups into hits. I reject that because the dictionary may belong to the caller, and a placeholder entry would look like a real registration to anything else that reads it. A static field is the other obvious candidate. It would save one more object per adapter, but it would keep that object alive for the whole process and tie unrelated screens together for next to no gain.

Take an adapter with no registered sets that creates 30 rows of view type 7. Under the present lines TryGetValue returns false 30 times and 30 StaticBindingSet objects are allocated, one per holder. Under the new lines the lookup still misses 30 times, but the first miss builds the set and the other 29 return it, so there is one allocation. Now take an adapter with a set registered for view type 3. A row of type 3 gets exactly that instance before and after, and the empty set is not touched.

Order matters in one edge case. The registered dictionary has to be consulted on every call, before the fallback. If type 7 misses once and a set for 7 is registered afterwards, the next created row of type 7 must pick up the registered one, as it does now. Remembering the outcome per view type would break that, so I remember only the empty object and never the decision. A view type registered with a null value also keeps its present result, since a successful lookup is returned as it is.

The one assumption to check is that ExternalCommentViewHolder and its base only read the set they are given. A holder that added bindings to it would now affect other rows. It would already do so for registered sets, so I expect it does not, but it deserves a look. I state the read-only expectation beside the field and describe the fallback on the constructor, because that is where someone deciding whether to pass sets will look. The header comment should describe the sharing too. Creation callbacks arrive on the UI thread, so the lazy build needs no lock.

A test should pin identity rather than timing: two rows of an unregistered type receive the same set, a registered type receives its own instance, and a type registered after a miss receives the registered set on the next creation. The gain is modest, since inflation still dominates the cost of a row, but it removes a needless allocation from a path that runs while the user is scrolling. The constructor signature does not change, so both fragments compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * A recycler adapter that builds one ExternalCommentViewHolder for each created row. Each holder
- * gets its own binding context, the details-view flag and the current click listener. On every
+ * gets its own binding context, the details-view flag and the current click listener. Binding
+ * sets are shared: holders of a registered view type use the set of that type, and all other
+ * holders use one empty set that the adapter builds at first need and then keeps. On every
  * bind the adapter runs the base binding and rewires the long-click handler. It then hands the
  * holder the adapter's NavigateToDetails handler and calls the holder's own Bind.
  */
@@ -27,6 +29,16 @@
 
         private bool _isDetailsView;
         private IExternalCommentsClickListener _clickListener;
+
+        // Shared by every holder whose view type has no registered set. Holders must only read it.
+        // Stays null until the first such holder is created.
+        private StaticBindingSet _emptyBindingSet;
+
+        /// <summary>
+        /// Binding sets are optional. Rows whose view type is missing from
+        /// <paramref name="staticBindingSet"/> all share one empty set, so leaving the sets out
+        /// adds no allocation per row.
+        /// </summary>
         public ExternalCommentBindableRecyclerAdapter(IMvxAndroidBindingContext bindingContext, bool isDetailsView = false, IDictionary<int, StaticBindingSet> staticBindingSet = null)
             : base(bindingContext, staticBindingSet)
         {
@@ -46,15 +58,32 @@
         {
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
 
-            // A view type with no registered binding set gets an empty one.
-            if (!StaticBindingSet.TryGetValue(viewType, out var staticBindingSet))
-            {
-                staticBindingSet = new StaticBindingSet();
-            }
+            var staticBindingSet = GetBindingSetForRow(viewType);
 
             return new ExternalCommentViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext, staticBindingSet, _clickListener, _isDetailsView);
         }
 
+
+        /// <summary>
+        /// Finds the binding set for a new row of the given view type. This runs for every created
+        /// row, so the empty fallback is built once and reused.
+        /// </summary>
+        private StaticBindingSet GetBindingSetForRow(int viewType)
+        {
+            // The lookup always comes first, so a set registered after the fallback was used
+            // still applies to rows created from then on.
+            if (StaticBindingSet.TryGetValue(viewType, out var registeredSet))
+            {
+                return registeredSet;
+            }
+
+            if (_emptyBindingSet == null)
+            {
+                _emptyBindingSet = new StaticBindingSet();
+            }
+
+            return _emptyBindingSet;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
